Callers that want an instance to hold a known set of settings must do the bookkeeping themselves: read what is stored, work out which keys are new and which have changed, build complete rows, then call create and update separately. Add a way to hand over key/value pairs for one instance and have missing keys created, differing values updated and everything else left alone, in both synchronous and asynchronous form. The caller supplies the user recorded on new rows and an optional encryption flag; giving that flag explicitly rewrites matching rows too. It should return the rows it wrote. Existing operations stay as they are.

The client is a thin wrapper today. Its header comment says that every public method except GenerateConfigObject forwards its arguments unchanged, and the Update and UpdateAsync overloads bear that out: they take a list of Config rows, a company and, in the longer form, an encryption flag, and pass them straight on. That suits a caller already holding the right rows. It does not suit one holding only keys and values, which is the natural shape of configuration.

The work that falls on such a caller is easy to see in how the client is used. A setting is created as a full Config, fetched again with an expression on Key and InstanceID, and the fetched row is then handed to Update. Anyone seeding an instance with several settings has to repeat this for each key and decide between creating and updating every time. Nothing in that decision depends on the application, so it belongs here rather than in each caller.

I add SaveInstanceValues and SaveInstanceValuesAsync. Both read the instance's rows once, split the requested pairs into rows to create and rows to update, and issue at most one Create and one Update. The split lives in a single private method, PlanInstanceValues, which touches no adapter. The two public methods therefore differ only in their awaits, and the rules cannot drift apart between them.

The obvious alternative is to build on UpdateByInstanceAsync, which already takes a list of key updates for one instance. I decide against it because its signature carries no user, so a row it might have to create could not record one. Whether it creates missing keys at all is up to the adapter and would have to be checked. Reading first and then calling Create and Update gives a result I can state precisely.

For the read I use Get with the condition that InstanceID equals the requested instance. Callers already filter on InstanceID inside such an expression and feed the fetched row back to Update, so both the expression and the round trip are established. Matching keys in memory needs one read however many pairs there are, and avoids a Contains inside an expression tree, which some adapter might not be able to translate. The cost is loading every row of the instance, which is probably acceptable for configuration.

Take an instance that stores Currency as USD and Locale as es-MX, and a caller that wants Currency as MXN, Locale as es-MX and Theme as dark. With the present methods the caller has to discover that Theme needs a new row, that Currency needs its stored row altered, and that Locale needs nothing, then make the two writes itself. With SaveInstanceValues and a null flag, the plan has Theme in ToCreate and Currency, now MXN, in ToUpdate. Locale is skipped, and the returned list holds Theme followed by Currency.

Running the same call again shows why the comparison is worthwhile. All three rows now match, both lists are empty, and neither Create nor Update is called. The result is an empty list, so the operation can safely run at every start of an application, and the caller can tell from the return value whether anything was written.

The encryption flag needs more thought. If a caller passes true and the stored value equals the wanted text, skipping the row would ignore the request to store it in that form. The same holds in reverse for false. So a matching row is skipped only when the flag is null, and any explicit value makes every matching row part of the update. In the example above, passing true puts Locale in ToUpdate as well. If an adapter returns a stored value in a form different from the plain text, the comparison simply fails and the row is written again, which costs one write and puts the row in the returned list.

Several stored rows might share a key within an instance, and I do not want to assume otherwise. Grouping with ToLookup accepts duplicates where ToDictionary would throw, and every row under a requested key is brought to the wanted value. Updating only one of them would leave the outcome dependent on which row a later read happens to choose. Stored keys that are not among the requested pairs are never touched, because a partial set of settings must not act as a deletion.

Key matching is ordinal, since the lookup uses the default string comparer. If the store treats keys as case-insensitive, asking for currency when Currency exists leads to an attempted creation, and the adapter decides what to do with it. I prefer that to guessing a collation here, though the behaviour is worth knowing.

New rows have to be complete. BuildValueConfig sits beside GenerateConfigObject and uses the same StatusID of 1, but takes the company, instance and user from its arguments, because a saved setting must belong to the instance it was requested for. Name and Description take the key, which is the only descriptive text available. On rows that already exist only Value changes, so their user and description remain, and userID matters only for creation.

The two writes are separate adapter calls, so they are not one transaction. I create first: if Create throws, Update is never attempted. If Update throws, the new rows may already be stored, but a repeated call finds them and goes on with what is left. An empty set of pairs returns an empty list before the adapter is contacted at all.

The header comment needs mending, because its statements that every other public method forwards unchanged and that each async method simply awaits the adapter's task stop being true. The comment at the start of the async section also needs a word, since the new method awaits up to three adapter tasks. Its remarks on the captured context and on exceptions still hold. I leave IConfigClient alone: the adapters presumably implement it, and extending it would force this logic on each of them. Callers holding only the interface do not get the new operation.

A test should save a mix of new, changed and matching keys, then check the stored values and that the returned rows are exactly the created and changed ones. A second identical save should return an empty list, and one with an explicit flag should return the matching rows. Further cases worth pinning down are an unrelated stored key surviving, the same key in another instance staying unchanged, and the company, instance and user on a created row. The asynchronous form deserves the same first case, since its sequence of calls is written separately. It also remains to be checked that each adapter accepts a null flag in the longer Create and Update overloads, as their nullable parameter suggests.

@@ -1,13 +1,16 @@
 /*
  * Exposes the Config operations through a thin wrapper. The constructor asks ClientAdapterFactory
  * for an IConfigClient implementation named after this class plus the chosen adapter suffix. Every
- * public method except GenerateConfigObject forwards its arguments unchanged to that adapter and
- * returns its result. The synchronous and asynchronous variants mirror each other, and the async
- * ones simply await the adapter's task. GenerateConfigObject only builds a Config in memory and
- * never contacts the adapter.
+ * public method except GenerateConfigObject and the SaveInstanceValues pair forwards its arguments
+ * unchanged to that adapter and returns its result. The synchronous and asynchronous variants
+ * mirror each other, and the forwarding async ones simply await the adapter's task.
+ * GenerateConfigObject only builds a Config in memory and never contacts the adapter.
+ * SaveInstanceValues and SaveInstanceValuesAsync combine the adapter's read, create and update
+ * calls to bring one instance to a given set of key/value pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using QuabeTix.CommonApp.Schema;
@@ -25,6 +28,20 @@
         /// NullReferenceException rather than a clear error.
         /// </summary>
         IConfigClient clientAdapter = null;
+
+        /// <summary>
+        /// The writes needed to bring an instance to a set of key/value pairs.
+        /// </summary>
+        private class InstanceValuesPlan
+        {
+            public readonly List<QuabeTix.CommonApp.Schema.Config> ToCreate = new List<QuabeTix.CommonApp.Schema.Config>();
+            public readonly List<QuabeTix.CommonApp.Schema.Config> ToUpdate = new List<QuabeTix.CommonApp.Schema.Config>();
+
+            public List<QuabeTix.CommonApp.Schema.Config> GetWritten()
+            {
+                return ToCreate.Concat(ToUpdate).ToList();
+            }
+        }
 
 
         public ConfigClient(string authorizationHeader, ClientConfiguration.ClientAdapter clientadapter = ClientConfiguration.ClientAdapter.Local)
@@ -62,6 +79,27 @@
             return config;
         }
 
+        /// <summary>
+        /// Builds the row for a key the instance does not have yet. The key also serves as name and
+        /// description, since no other text is known for it.
+        /// </summary>
+        private static QuabeTix.CommonApp.Schema.Config BuildValueConfig(string key, string value, Guid instanceID, Guid identityWorkID, Guid userID)
+        {
+            return new Schema.Config()
+            {
+                ID = Guid.NewGuid(),
+                CreationDate = DateTime.UtcNow,
+                Description = key,
+                Name = key,
+                company = identityWorkID,
+                InstanceID = instanceID,
+                user = userID,
+                Key = key,
+                Value = value,
+                StatusID = 1,
+            };
+        }
+
 
         #region CONSULTAS
         /// <summary>
@@ -100,6 +138,36 @@
         }
 
         /// <summary>
+        /// Brings one instance to the given key/value pairs: keys without a row are created, rows
+        /// with another value are updated, and stored keys missing from values are left alone.
+        /// An explicit encrypted flag also rewrites rows whose value already matches. userID is
+        /// recorded on created rows only. Returns the rows written, created ones first.
+        /// The two writes are not one transaction; if the create throws, no update is attempted.
+        /// </summary>
+        public List<QuabeTix.CommonApp.Schema.Config> SaveInstanceValues(IDictionary<string, string> values, Guid instanceID, Guid identityWorkID, Guid userID, bool? encrypted)
+        {
+            if (values.Count == 0)
+            {
+                return new List<QuabeTix.CommonApp.Schema.Config>();
+            }
+
+            GetConfigResult stored = clientAdapter.Get(c => c.InstanceID == instanceID, identityWorkID);
+            InstanceValuesPlan plan = PlanInstanceValues(stored.Config, values, instanceID, identityWorkID, userID, encrypted);
+
+            if (plan.ToCreate.Count > 0)
+            {
+                clientAdapter.Create(plan.ToCreate, identityWorkID, encrypted);
+            }
+
+            if (plan.ToUpdate.Count > 0)
+            {
+                clientAdapter.Update(plan.ToUpdate, identityWorkID, encrypted);
+            }
+
+            return plan.GetWritten();
+        }
+
+        /// <summary>
         /// Kept for callers without an instance ID; the attribute points them to the overload that
         /// also takes instanceID.
         /// </summary>
@@ -154,7 +222,8 @@
 
         #region Async
         /// <summary>
-        /// Each async method awaits the adapter's task without ConfigureAwait, so continuations
+        /// Each async method awaits the adapter's task (SaveInstanceValuesAsync up to three of
+        /// them, one after another) without ConfigureAwait, so continuations
         /// resume on the caller's captured context when one exists. Exceptions from the adapter
         /// propagate through the returned task.
         /// </summary>
@@ -187,6 +256,32 @@
             return await clientAdapter.UpdateAsync(toUpdate, identityWorkID, Encrypted);
         }
 
+        /// <summary>
+        /// Async twin of SaveInstanceValues, with the same rules and the same order of writes.
+        /// </summary>
+        public async Task<List<QuabeTix.CommonApp.Schema.Config>> SaveInstanceValuesAsync(IDictionary<string, string> values, Guid instanceID, Guid identityWorkID, Guid userID, bool? encrypted)
+        {
+            if (values.Count == 0)
+            {
+                return new List<QuabeTix.CommonApp.Schema.Config>();
+            }
+
+            GetConfigResult stored = await clientAdapter.GetAsync(c => c.InstanceID == instanceID, identityWorkID);
+            InstanceValuesPlan plan = PlanInstanceValues(stored.Config, values, instanceID, identityWorkID, userID, encrypted);
+
+            if (plan.ToCreate.Count > 0)
+            {
+                await clientAdapter.CreateAsync(plan.ToCreate, identityWorkID, encrypted);
+            }
+
+            if (plan.ToUpdate.Count > 0)
+            {
+                await clientAdapter.UpdateAsync(plan.ToUpdate, identityWorkID, encrypted);
+            }
+
+            return plan.GetWritten();
+        }
+
         public async Task<UpdateByKeyResult> UpdateByKeyAsync(string key, string value, Guid identityWorkID, bool? encrypted)
         {
             return await clientAdapter.UpdateByKeyAsync(key, value, identityWorkID, encrypted);
@@ -223,6 +318,44 @@
         public async Task<UpdateByInstanceResult> UpdateByInstanceAsync(List<UpdateByKeyParams> listUpdateKeyParams, Guid instanceID, Guid identityWorkID)
         {
             return await clientAdapter.UpdateByInstanceAsync(listUpdateKeyParams, instanceID, identityWorkID);
+        }
+        #endregion
+
+
+        #region AUXILIARES
+        /// <summary>
+        /// Decides which rows to create and which to update, without contacting the adapter. Keys
+        /// are compared ordinally, and when several stored rows share a key all of them are
+        /// brought to the wanted value.
+        /// </summary>
+        private static InstanceValuesPlan PlanInstanceValues(IEnumerable<QuabeTix.CommonApp.Schema.Config> stored, IDictionary<string, string> values, Guid instanceID, Guid identityWorkID, Guid userID, bool? encrypted)
+        {
+            InstanceValuesPlan plan = new InstanceValuesPlan();
+            ILookup<string, QuabeTix.CommonApp.Schema.Config> storedByKey = stored.ToLookup(c => c.Key);
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (!storedByKey.Contains(pair.Key))
+                {
+                    plan.ToCreate.Add(BuildValueConfig(pair.Key, pair.Value, instanceID, identityWorkID, userID));
+                    continue;
+                }
+
+                foreach (QuabeTix.CommonApp.Schema.Config config in storedByKey[pair.Key])
+                {
+                    // An explicit flag asks for the value to be stored in that form, so an equal
+                    // value is only a reason to skip the row when no flag was given.
+                    if (!encrypted.HasValue && config.Value == pair.Value)
+                    {
+                        continue;
+                    }
+
+                    config.Value = pair.Value;
+                    plan.ToUpdate.Add(config);
+                }
+            }
+
+            return plan;
         }
         #endregion
     }
